On a Chinese Visual Studio, the localized name of the XAML designer scope is looked up only under "zh" and the regional name, such as "zh-CN". Resources filed under a script name like "zh-Hans" are never considered, so the scope stays in English. The lookup should also cover the names between language and region. Languages that resolve today must keep getting the same name.

FetchXamlUIDesignerLocalizedName turns the locale ID into a culture and derives candidate names purely from the text of the culture name: whatever stands before the first dash, then the full name. That suits languages where the folder is named after either the bare language or the exact region. It does not suit a language whose resources are split by script, because the script appears nowhere in the regional name. Locale 2052 is "zh-CN", and no amount of cutting at the dash produces "zh-Hans".

The missing information is already in the CultureInfo object, whose Parent property leads from the region through the script culture to the language and ends at the invariant culture. I prefer following that chain to adding a small table from Chinese regions to script names. A table would have to list every region by hand and would do nothing for other languages with script variants, while the platform already maintains the relationship.

Order matters, because the method returns the first non-empty name it finds. Trying the parents from general to specific looks tidier, but it would put new candidates ahead of the regional name and could change an answer that is found today. So I keep the two existing candidates first, in their present order, and append only those parents that are not already in the list. Anything that resolves now is then found at the same position as before, and the extra names matter only when both old ones give nothing.

With locale 2052 the present lines give "zh" and "zh-CN". The new lines give those two and then the parents, among them "zh-Hans" on a framework whose culture data has it as an ancestor; an older framework may report a legacy name such as "zh-CHS" instead or in between, which costs at most one more failed attempt. With locale 1031, "de-DE", the parent "de" is already present, so the list remains "de", "de-DE". A name without a dash still gives itself first. The loop stops on an empty parent name, so the invariant culture never gets appended as a parent. English keeps returning null before any of this runs.

The summary on the method speaks of the neutral language and the specific culture only, so it has to change too. A candidate without a matching assembly is probably handled just as a missing "zh" is today, though that is worth checking in the code that opens it. VsBindingsConverter passes scopes through LocalizeString, so on a Chinese installation a binding for this scope can now carry the localized name, which is the purpose. A test should pin the candidate order for "de-DE" and "zh-CN", confirm that no name appears twice, and confirm that the two old candidates always lead.

@@ -70,7 +70,32 @@
     }
 
     /// <summary>
-    /// Tries the neutral language first and then the specific culture, and returns the first
+    /// Lists the locale names under which satellite resources of the culture may be filed, in the
+    /// order to try them: the neutral language, the specific culture, and then any parent cultures
+    /// not listed yet. The parents supply script names such as zh-Hans, which cannot be derived
+    /// from a regional name such as zh-CN.
+    /// </summary>
+    [NotNull]
+    private static IList<string> GetSatelliteLocaleNames([NotNull] CultureInfo cultureInfo) {
+      var locales = new List<string>();
+      var name = cultureInfo.Name;
+      var dashIndx = name.IndexOf('-');
+      // For example, a culture named de-DE gives the candidates de and then de-DE, while a name
+      // without a dash gives only itself.
+      if (dashIndx >= 0)
+        locales.Add(name.Substring(0, dashIndx));
+      locales.Add(name);
+
+      // The parent chain ends at the invariant culture, whose name is empty.
+      for (var parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent) {
+        if (!locales.Contains(parent.Name))
+          locales.Add(parent.Name);
+      }
+      return locales;
+    }
+
+    /// <summary>
+    /// Tries the satellite locale names of the culture in order, and returns the first
     /// non-empty name found. Any exception, such as one for an unknown locale ID, is logged and
     /// yields null.
     /// </summary>
@@ -81,11 +106,7 @@
 
       try {
         var cultureInfo = CultureInfo.GetCultureInfo(localeId);
-        var name = cultureInfo.Name;
-        var dashIndx = name.IndexOf('-');
-        // For example, a culture named de-DE gives the candidates de and then de-DE, while a name
-        // without a dash gives only itself.
-        string[] locales = dashIndx >= 0 ? new[] { name.Substring(0, dashIndx), name } : new[] { name };
+        var locales = GetSatelliteLocaleNames(cultureInfo);
 
         FileSystemPath vsInstallDir = vsEnvironmentInformation.GetVsInstallDirFromRegistry();
         foreach (var locale in locales) {
